Pages can only be found in one assembly today. An app that splits its screens into modules must keep every page in the same assembly, or navigation to the others fails. Let SetAssemblyNameForView also take several assembly names separated by semicolons, and look for pages in all of them. When two assemblies hold a page of the same name, a view model should get the page from its own assembly if that is listed, otherwise from the first listed. A list with no names in it should be rejected at once, and a failed search over several assemblies should name them. A single name must behave as now.

The limit comes from how the page lookup gets its assembly. SetAssemblyNameForView stores one string in _view_assembly, and GetPageTypeForViewModel hands that string straight to Assembly.Load, then takes the first type whose simple name equals viewName. Nothing in that path can look anywhere else, so a page that lives in a second assembly ends in the "Cannot locate page type" exception, however correct its name is.

Calling SetAssemblyNameForView twice does not help either, because the second assignment overwrites the first. I could make repeated calls accumulate, but that would change what a second call means today: a caller who switches assemblies on purpose would suddenly still get pages from the old one. Replacement has to stay the rule, so the full set of names needs to arrive in a single call.

The shape of that call is constrained by how the service is used. The app registers NavigationService against INavigationService through DependencyService, and the view model base class holds it as an INavigationService. An extra overload on the class would be out of reach for anyone with only the interface, and altering the existing signature would stop it from implementing the interface method. Letting the existing string carry a list avoids both problems. A semicolon is a good separator because full assembly display names already use commas, as in a name followed by its version and culture, so splitting on commas would break names that load correctly today.

Single names deserve care. If the string has no semicolon, I keep it exactly as given, without trimming, as the only element of the array. A null argument is kept the same way, so it still reaches Assembly.Load and fails there as it does now. The same thinking explains the field's initial value: an array holding one null means that a lookup before any configuration still passes null to Assembly.Load, rather than reporting a missing page and hiding the real mistake, or tripping over a null array.

For a list, I trim each entry and drop empty ones, so "Shop.Core; Shop.Orders;" becomes the two names "Shop.Core" and "Shop.Orders". A string such as ";" has a separator but no names, and would leave nothing to search. Every later lookup would then report a missing page, which points at the wrong place, so SetAssemblyNameForView throws an ArgumentException right there. The check runs before the field is assigned, so a rejected list leaves the earlier setting in force.

Searching several assemblies raises a question that one assembly mostly avoids: which page wins when two share a name. The match ignores namespaces, and modules very easily each have their own SettingsPage. Plain list order would always give the first module's page, even to the second module's view model. The view model type itself gives a better hint, since a module that carries its own pages probably carries the matching view models too. So a match in viewModelType.Assembly wins, and list order decides only when that assembly is not listed or has no such type.

Take the setting "Shop.Core;Shop.Orders" and a view model compiled into Shop.Orders whose view name is "SettingsPage", with a type of that name in both assemblies. Under the present lines, Assembly.Load is asked for one assembly literally called "Shop.Core;Shop.Orders", which cannot give either page. Under the new lines, the loop finds the Shop.Core type first and remembers it as a fallback, then finds the Shop.Orders type, sees that its assembly is the view model's own, and returns that one. If the view model lives in a third assembly that is not listed, the loop finishes and the fallback from Shop.Core is returned.

With the setting "Shop.Core" alone, the array has one element. The loop loads that assembly, takes the first type with the matching name, and returns it either directly or as the fallback, so both routes give the same type as the present FirstOrDefault call. If nothing matches, the result is null and the exception carries the same text as now. Only when more than one assembly is configured does the message go on to list them, which is where knowing the searched places actually helps.

The own-assembly rule affects how much is loaded. Unless the view model's own assembly supplies the page, every listed assembly is loaded and scanned before the fallback is accepted. I prefer that to stopping at the first match, because stopping early would make the preference depend on list order again. The scan already happens on each lookup, so this multiplies an existing cost by the number of names, and the lists are probably short. A misspelt name surfaces as a load failure as soon as the loop reaches it, though a match in the view model's own assembly earlier in the list can return before that.

One limit stays on purpose: the match is still by simple name, with no check that the type is actually a page. A helper class called "SettingsPage" in the first assembly could therefore shadow a real page in the second. Filtering by base type would change which type a single assembly yields in odd cases, and that goes beyond searching more places.

The comments need to follow the behaviour. The ones in SetAssemblyNameForView and above the lookup speak of a single assembly, and the exception documentation should cover a search over all of them. I also want the class documentation to state where views come from and which one wins, since whoever configures the service needs to know that rule.

Tests should pin down the compatible half first: a single name finds its page, and a miss keeps the existing message word for word. Then come the list cases: a page present only in the second assembly, a shared name resolved to the view model's own assembly regardless of order, a shared name falling back to the first listed, stray spaces and a trailing semicolon being ignored, and ";" being refused while the previous setting still works. A miss over two assemblies should mention both names.

@@ -13,13 +13,26 @@
 	/// <summary>
 	/// Navigation service
 	/// </summary>
+	/// <remarks>
+	/// Views are looked up by type name in the assemblies given to <see cref="SetAssemblyNameForView" />.
+	/// When several of them hold a view of the same name, the one in the assembly of the view model
+	/// wins, then the one in the assembly listed first.
+	/// </remarks>
 	/// <seealso cref="Daltelor.MCore.Interfaces.INavigationService" />
 	public class NavigationService : INavigationService
 	{
 		/// <summary>
-		/// The view assembly
-		/// </summary>
-		private string _view_assembly;
+		/// The separator between assembly names
+		/// </summary>
+		private const char AssemblyNameSeparator = ';';
+
+		/// <summary>
+		/// The view assemblies, in search order
+		/// </summary>
+		/// <remarks>
+		/// Until a name is set, the single null entry makes Assembly.Load reject the lookup.
+		/// </remarks>
+		private string[] _view_assemblies = { null };
 
 		/// <summary>
 		/// Gets the navigation.
@@ -32,12 +45,36 @@
 		/// <summary>
 		/// Sets the name of the assembly for view.
 		/// </summary>
-		/// <param name="assembly_name">Name of the assembly.</param>
+		/// <param name="assembly_name">Name of the assembly, or several names separated by semicolons.</param>
+		/// <exception cref="System.ArgumentException">The list holds no assembly name</exception>
 		public void SetAssemblyNameForView(string assembly_name)
 		{
-			// Name of the assembly that holds the page types. Every CreatePage and NavigateTo call
-			// resolves views from it, so set it first.
-			this._view_assembly = assembly_name;
+			// Names of the assemblies that hold the page types. Every CreatePage and NavigateTo call
+			// resolves views from them, so set them first. A later call replaces the earlier names.
+			this._view_assemblies = SplitAssemblyNames(assembly_name);
+		}
+
+		/// <summary>
+		/// Splits a semicolon separated list of assembly names.
+		/// </summary>
+		/// <param name="assembly_name">One assembly name or a list of them.</param>
+		/// <returns></returns>
+		private static string[] SplitAssemblyNames(string assembly_name)
+		{
+			// A single name is kept exactly as given, null included.
+			if (assembly_name == null || assembly_name.IndexOf(AssemblyNameSeparator) < 0)
+			{
+				return new[] { assembly_name };
+			}
+
+			string[] names = assembly_name.Split(AssemblyNameSeparator)
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.ToArray();
+
+			if (names.Length == 0)
+				throw new ArgumentException("The list holds no assembly name", nameof(assembly_name));
+			return names;
 		}
 
 		/// <summary>
@@ -66,7 +103,7 @@
 		/// </summary>
 		/// <param name="viewModelType">Type of the view model.</param>
 		/// <returns></returns>
-		/// <exception cref="System.Exception">Cannot locate page type for {viewModelType}</exception>
+		/// <exception cref="System.Exception">Cannot locate page type for {viewModelType} in any view assembly</exception>
 		private Type GetPageTypeForViewModel(Type viewModelType)
 		{
 			string viewName = string.Empty;
@@ -91,16 +128,46 @@
 				viewName = viewName.Replace(viewName.Remove(0, viewName.IndexOf("`")), "");
 			}
 
-			// The assembly named through SetAssemblyNameForView must be set before this runs. It
-			// is loaded and scanned on every call. The match uses the simple type name only, so
-			// namespaces are ignored and the first type with that name wins.
-			var viewType = Assembly.Load(this._view_assembly).GetTypes().FirstOrDefault(t => t.Name == viewName);
+			// The assemblies named through SetAssemblyNameForView must be set before this runs.
+			var viewType = this.FindViewType(viewModelType, viewName);
 			
 			// A view model with no matching view type fails here, before any page is created or
 			// pushed.
 			if (viewType == null)
-				throw new Exception($"Cannot locate page type for {viewModelType}");
+				throw new Exception(this._view_assemblies.Length > 1
+					? $"Cannot locate page type for {viewModelType} in any of: {string.Join("; ", this._view_assemblies)}"
+					: $"Cannot locate page type for {viewModelType}");
 			return viewType;
+		}
+
+		/// <summary>
+		/// Finds the view type in the view assemblies.
+		/// </summary>
+		/// <param name="viewModelType">Type of the view model.</param>
+		/// <param name="viewName">Simple type name of the view.</param>
+		/// <returns>The view type, or null when no view assembly holds it.</returns>
+		private Type FindViewType(Type viewModelType, string viewName)
+		{
+			Type fallback = null;
+
+			// The assemblies are loaded and scanned on every call. The match uses the simple type
+			// name only, so namespaces are ignored and the first type with that name in an
+			// assembly wins.
+			foreach (string assemblyName in this._view_assemblies)
+			{
+				Assembly assembly = Assembly.Load(assemblyName);
+				Type viewType = assembly.GetTypes().FirstOrDefault(t => t.Name == viewName);
+
+				// A view next to its view model beats views of the same name elsewhere.
+				if (viewType != null && assembly == viewModelType.Assembly)
+				{
+					return viewType;
+				}
+
+				fallback = fallback ?? viewType;
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
